A point-on-curve wrapper decides once, when it is constructed, whether it owns its native handle. When native code takes the handle over, the wrapper still deletes it; when a handle comes back, a borrowing wrapper cannot take charge of it. Let internal code move ownership out of a wrapper and into one, including one that has already been disposed. After handing over, the wrapper must still read the same point. Handing over from a wrapper that owns nothing must fail with InvalidOperationException. Taking a new handle must delete the one owned before. Wrappers that never move ownership behave as today.

The constructor stores ptr and pointerOwner, and nothing in the lines around it offers a way to revise that choice. The finalizer goes straight to TryDeleteNObj, whose summary says that it deletes only an owned, non-null handle and clears m_ptr every time. That is right while ownership never moves. It stops being right when a wrapper creates a handle and some native structure then becomes responsible for it, because the flag still says true and the wrapper deletes a handle that now belongs to someone else.

The reverse case is just as awkward. A wrapper built with false never deletes, so if the native side gives the handle up, the only remedy is to build a second wrapper around the same pointer and make sure everyone uses that one. I want the existing object to change its role instead, since other managed code may already hold a reference to it. MbCrossPoint.Init, for instance, takes two of these wrappers as arguments, so they do get passed around as objects and not just as pointers.

I split the work the way the file already does: the base class gets protected members with the Root prefix, and MbPointOnCurve_MbCurve exposes internal ones named after NPtr. RootReleaseNPtr clears the flag and returns the pointer; RootAdoptNPtr installs a pointer and sets the flag. A settable IsPointerOwner would be shorter, but it would let a caller claim a borrowed handle by accident, and it could not replace one handle with another. I also considered having release empty the wrapper. I decided against it because a caller that hands a point over often still wants to read t, and the native conversion in Module1 checks IsEmptyWrapper, so an emptied wrapper would probably be treated differently there.

Take a wrapper constructed with handle 0x1000 and true. Today its finalizer deletes 0x1000 whatever has happened to the handle in the meantime. With the new members, ReleaseNPtr returns 0x1000 and leaves m_ptr at 0x1000 with the flag false, so t still reads the same double and the finalizer deletes nothing. If the wrapper is not released but adopts 0x2000, 0x1000 is deleted first and 0x2000 becomes the owned handle. The receiver of a released handle has to keep it alive for as long as the wrapper is read, and the summary says so.

Adopting the handle that the wrapper already points at needs care. That is exactly the release-then-take-back sequence, and it can also happen on a wrapper that is still the owner. Deleting the current handle unconditionally would, in that second case, destroy the very handle being installed. So the old handle is dropped only when the two pointers differ; for equal pointers only the flag matters. Release on a borrower or on an empty wrapper throws, because returning a pointer there would tell the receiver to delete something this wrapper had no right to give away.

Finalization is the less obvious part. A disposed wrapper has its finalizer suppressed, so a handle adopted afterwards would leak if nobody disposed it again. Re-registering fixes that, but doing so on a wrapper that was never disposed would queue its finalizer twice. Suppressing first and then re-registering ends with one registration in either state. Release does not need any of this, since a finalizer running on a non-owner has nothing to delete.

The existing constructors and the true or false they receive keep their meaning, so present callers get the same results. The header comment needs to say that ownership can move. Tests should pin down that t is unchanged after release and IsPointerOwner becomes false, that a second release throws, that adopting the same handle deletes nothing, that adopting a different one deletes the old handle once, and that a wrapper adopting after Dispose deletes its new handle at the next Dispose.

@@ -2,6 +2,7 @@
  * Exposes a native point handle whose leading double is read and written as t. NativeObjectBase4
  * holds the raw PointHandle pointer and a flag that says whether this wrapper owns it. Dispose and
  * the finalizer both go through TryDeleteNObj, so an owned handle is deleted at most once.
+ * Ownership can move after construction: ReleaseNPtr hands it to the caller, AdoptNPtr takes it.
  */
 using System;
 using System.Security;
@@ -9,6 +10,7 @@
 namespace BelneNor {
   public abstract partial class NativeObjectBase4 : IDisposable {
     unsafe private PointHandle* m_ptr;
+    // Set by the constructor, cleared by RootReleaseNPtr and set again by RootAdoptNPtr.
     private bool m_pointerOwner;
     /// <summary>
     /// Deletes only an owned, non-null handle, but clears m_ptr every time. Later calls then do
@@ -27,6 +29,29 @@
     protected unsafe NativeObjectBase4(PointHandle* ptr, bool pointerOwner) {
       m_ptr = ptr;
       m_pointerOwner = pointerOwner;
+    }
+    /// <summary>
+    /// Gives up ownership and returns the handle, which the receiver must then delete. The wrapper
+    /// still points at it as a non-owner and may be read for as long as the receiver keeps it alive.
+    /// </summary>
+    protected unsafe PointHandle* RootReleaseNPtr() {
+      if (!m_pointerOwner || m_ptr == null)
+        throw new InvalidOperationException("The wrapper does not own a native handle.");
+      m_pointerOwner = false;
+      return m_ptr;
+    }
+    /// <summary>
+    /// Makes this wrapper the owner of ptr. A different handle that it owned before is deleted first.
+    /// Adopting the handle it already points at only takes the ownership.
+    /// </summary>
+    protected unsafe void RootAdoptNPtr(PointHandle* ptr) {
+      if (m_ptr != ptr) TryDeleteNObj();
+      m_ptr = ptr;
+      m_pointerOwner = true;
+      // Dispose suppresses the finalizer, so a disposed wrapper needs it back. Suppressing first
+      // leaves exactly one registration, whether or not Dispose has run.
+      GC.SuppressFinalize(this);
+      GC.ReRegisterForFinalize(this);
     }
     ~NativeObjectBase4() {
       TryDeleteNObj();
@@ -52,6 +77,14 @@
     internal unsafe PointHandle* NRef {
       get { return RootNPtr; }
     }
+    /// <summary>Hands the handle to the caller, who must delete it; t stays readable meanwhile.</summary>
+    internal unsafe PointHandle* ReleaseNPtr() {
+      return RootReleaseNPtr();
+    }
+    /// <summary>Takes over ptr, which nothing else may delete from now on.</summary>
+    internal unsafe void AdoptNPtr(PointHandle* ptr) {
+      RootAdoptNPtr(ptr);
+    }
     public unsafe double t {
       // Reinterprets the handle as a pointer to double and reads or writes its first eight bytes.
       // The wrapper must not be empty.
